A spot light distribution can be built from a beam angle, a field angle and a tilt angle, but whatever is passed goes straight to the native side. A NaN, a negative beam angle or a field angle narrower than the beam is accepted here without a word, so a bad fixture definition is hard to trace back. Code that builds a distribution from angles should be able to ask for them to be checked first and get an argument error naming the offending angle, with no native object built. Callers who do not ask must see no difference.

The three-angle constructor hands spotBeamAngle, spotFieldAngle and tiltAngle directly to Module1.ConstructSpotLightDistribution and gives the resulting pointer to the base class as owned. Its summary says so openly: the angles are forwarded unchanged, with no validation and no unit conversion. That is a reasonable default for a thin proxy, but it leaves a caller with unverified numbers no way to learn at this point that they do not describe a spot light. What the native side does with such values I do not know; it may reject them, or it may keep them and produce odd lighting later.

What makes this specific to a spot distribution is the relation between two of the angles. The beam angle bounds the bright core and the field angle bounds the wider area where light is still noticeable, so the core cannot be wider than the field. Two swapped arguments of type double compile without complaint, and nothing in the constructor notices. The other bad inputs are simpler: a NaN or an infinity in any position, and a beam angle below zero.

I want the check to be opt-in. Making the existing constructor throw would change what current callers get, and some of them may rely on the plain forwarding the summary promises. So the existing constructor stays as it is, and a second one takes a trailing bool named checkAngles. A bool as the last constructor parameter already fits this family, since the base constructor is called with true for ownership. With checkAngles false, the new constructor passes the same three values to the same Module1 function.

The checks have to happen before the native object exists, otherwise a failure would leave an owned pointer that nobody has taken over yet. Checking in the constructor body is therefore too late, because the base initializer has run by then. I put the checks into small static methods that return the angle they are given and call them in the argument list. C# evaluates arguments from left to right and completes them all before the call, so a throw from any of them means Module1 is never entered.

The order also decides which angle gets the blame. I compare the two angles in the field check, not in the beam check. If the beam check did it, a beam of 0 with a field of -1 would be reported as a bad beam angle, although the field is the nonsense value. With the comparison in CheckFieldAngle, the beam is already known to be finite and not negative, so a field below it is the one reported, and a negative field needs no test of its own. The finiteness test comes first within each check, because any ordering comparison with NaN is false and would let it through.

Take beam 40, field 30, tilt 0. Today those three numbers go to Module1 exactly as they are. With checkAngles true, CheckBeamAngle returns 40, CheckFieldAngle finds 30 smaller than 40 and throws an ArgumentOutOfRangeException with the parameter name spotFieldAngle and the actual value 30. Take 30, 40, -10 instead: all three checks return their input and Module1 receives 30, 40 and -10, just as the three-angle constructor sends them.

That second example shows a limit I choose on purpose. A negative tilt is allowed, since tilting the other way is plausible and nothing here says which range is legal. Equal beam and field angles pass too, as a hard-edged spot is not a contradiction. I set no upper bound either: the proxy does no unit conversion and does not state a unit, so a cap such as 180 or pi would be a guess. The rules I keep hold in any unit.

One thing deserves a look before merging. An exception thrown in a constructor initializer leaves an allocated object whose base constructor never ran, and if the base class has a finalizer, which it probably does, that finalizer will run on zeroed fields. The present constructor is in the same position whenever the native construction itself throws, so this is probably handled, but the base class should be checked for it. SpotLightDistributionToNative in Module1 takes a SpotLightDistributionProxy by reference and uses the type, not these constructors' signatures, so it is unaffected.

The existing summary needs rewording, because a claim that this proxy performs no validation is no longer true of the class as a whole, and the header comment should mention the check. A test should pin the rejected cases with their parameter names: NaN in each position, beam -1, field 30 under beam 40, and field -1 with beam 0 blamed on the field. It should also pin that equal angles and a negative tilt are accepted, and that a false checkAngles forwards even 40, 30, 0 without throwing from the proxy.

@@ -1,7 +1,8 @@
 /*
  * Proxy for a native spot light distribution held by the base LightDistributionProxy as a
  * LightDistribution pointer. It adopts existing pointers or asks Module1 to build an owned native
- * object as a copy, from beam, field and tilt angles, or with native defaults. Dispose calls the
+ * object as a copy, from beam, field and tilt angles, or with native defaults. On request the
+ * angles are checked first, so that unusable ones never reach Module1. Dispose calls the
  * release hook and then the base Dispose, the latter inside finally so it runs even when the hook
  * fails.
  */
@@ -25,17 +26,65 @@
         }
 
         /// <summary>
-        /// The three angles are forwarded unchanged; this proxy performs no validation or unit
-        /// conversion on them.
+        /// The three angles are forwarded unchanged, without validation or unit conversion. The
+        /// overload that takes checkAngles can validate them first.
         /// </summary>
         internal unsafe SpotLightDistributionProxy(double spotBeamAngle, double spotFieldAngle, double tiltAngle)
             : base((global::LightDistribution*)global::Module1.ConstructSpotLightDistribution(spotBeamAngle, spotFieldAngle, tiltAngle), true)
         {
         }
 
+        /// <summary>
+        /// Builds the same object as the three-angle constructor. When checkAngles is true, every
+        /// angle must be finite, the beam angle must not be negative and the field angle must not
+        /// be smaller than the beam angle. The first angle that fails raises an
+        /// ArgumentOutOfRangeException before any native object is built. No unit is assumed, so
+        /// there is no upper limit.
+        /// </summary>
+        internal unsafe SpotLightDistributionProxy(double spotBeamAngle, double spotFieldAngle, double tiltAngle, bool checkAngles)
+            : base((global::LightDistribution*)global::Module1.ConstructSpotLightDistribution(
+                checkAngles ? CheckBeamAngle(spotBeamAngle) : spotBeamAngle,
+                checkAngles ? CheckFieldAngle(spotBeamAngle, spotFieldAngle) : spotFieldAngle,
+                checkAngles ? CheckFiniteAngle(tiltAngle, nameof(tiltAngle)) : tiltAngle), true)
+        {
+        }
+
         internal unsafe SpotLightDistributionProxy()
             : base((global::LightDistribution*)global::Module1.ConstructSpotLightDistribution(), true)
         {
+        }
+
+        private static double CheckFiniteAngle(double angle, string parameterName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new global::System.ArgumentOutOfRangeException(parameterName, angle, "The angle must be a finite number.");
+            }
+            return angle;
+        }
+
+        private static double CheckBeamAngle(double spotBeamAngle)
+        {
+            CheckFiniteAngle(spotBeamAngle, nameof(spotBeamAngle));
+            if (spotBeamAngle < 0.0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(spotBeamAngle), spotBeamAngle, "The beam angle must not be negative.");
+            }
+            return spotBeamAngle;
+        }
+
+        /// <summary>
+        /// Expects a beam angle that has already passed CheckBeamAngle, so a negative field angle
+        /// is always smaller than it and needs no test of its own.
+        /// </summary>
+        private static double CheckFieldAngle(double spotBeamAngle, double spotFieldAngle)
+        {
+            CheckFiniteAngle(spotFieldAngle, nameof(spotFieldAngle));
+            if (spotFieldAngle < spotBeamAngle)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(spotFieldAngle), spotFieldAngle, "The field angle must not be smaller than the beam angle.");
+            }
+            return spotFieldAngle;
         }
 
         private void ReleaseOnDispose()
